Attachments and Parameters on an alert request are null until the caller assigns a list, so anyone building up an alert step by step must check for null and create the list before adding the first item. Let callers add a single attachment or parameter directly to the request, and in a chain. Requests that add nothing must serialize exactly as they do today.

Attachments and Parameters are plain auto-properties of type List with no initial value, so a fresh RaiseAlertRequestInfo holds null in both. That is fine when the caller has the complete list ready and assigns it. It is awkward when items turn up one at a time, for instance an attachment that only some conditions call for: each place that adds something has to know whether an earlier place already created the list. Forgetting that means a NullReferenceException on the first Add, and the collection form of an object initializer, Attachments = { item }, fails the same way because it also calls Add on null.

The obvious shortcut is to give both properties an empty list from the start. I don't want that, because it changes what goes over the wire. Both members carry a JsonProperty attribute with only a name, so under default Json.NET settings an untouched request writes null for attachments and parameters; with an initializer it would write empty arrays instead. I can't assume the receiving service treats the two alike, and existing code may also test these properties for null. So the list should come into being only when something is actually added.

That leads to two small methods, AddAttachment and AddParameter, each next to the property it fills. Each creates the list if the property is null, appends the item, and returns the request so that calls can be chained. The properties keep their types, setters and JSON names, and since methods are not serialized, the payload gains no new member. Existing callers that assign a whole list carry on as before.

Take a new request and one attachment a. Today request.Attachments.Add(a) throws, and the caller has to assign a new list first. With the new method, request.AddAttachment(a) leaves Attachments as a list of one, and AddAttachment(a).AddAttachment(b) leaves it holding a then b, in that order. A request on which only AddParameter(p) is called has one entry in Parameters while Attachments is still null, so its attachments value in the JSON is the same null as now.

Two edge cases deserve a decision. If the caller has already assigned a list, the methods append to that very list and do not copy it, so a list shared between two requests grows for both; this matches what calling Add on the property does today, and the doc comments say that an existing list is appended to. A null item is stored as a null entry, again just as List.Add would do, and I see no reason for these helpers to be stricter than the property. Tests should pin down creation on the first add, order across chained adds, appending to an assigned list by reference, the return of the same instance, and that a request with no adds still has null in both properties and in its JSON.

@@ -20,6 +20,24 @@
 		/// </value>
 		[JsonProperty("attachments")]
 		public List<AlertAttachmentDetails> Attachments { get; set; }
+
+		/// <summary>
+		/// Adds an attachment to the existing list, or to a new one if <see cref="Attachments" /> is null.
+		/// </summary>
+		/// <param name="attachment">The attachment.</param>
+		/// <returns>
+		/// This instance, so that calls can be chained.
+		/// </returns>
+		public RaiseAlertRequestInfo AddAttachment(AlertAttachmentDetails attachment)
+		{
+			if (Attachments == null)
+			{
+				Attachments = new List<AlertAttachmentDetails>();
+			}
+
+			Attachments.Add(attachment);
+			return this;
+		}
 
 		/// <summary>
 		/// Gets or sets the category.
@@ -56,6 +74,24 @@
 		/// </value>
 		[JsonProperty("parameters")]
 		public List<EventParameterInfo> Parameters { get; set; }
+
+		/// <summary>
+		/// Adds a parameter to the existing list, or to a new one if <see cref="Parameters" /> is null.
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		/// <returns>
+		/// This instance, so that calls can be chained.
+		/// </returns>
+		public RaiseAlertRequestInfo AddParameter(EventParameterInfo parameter)
+		{
+			if (Parameters == null)
+			{
+				Parameters = new List<EventParameterInfo>();
+			}
+
+			Parameters.Add(parameter);
+			return this;
+		}
 
 		/// <summary>
 		/// Gets or sets the severity.
